The sign-in flow gives poor feedback and sometimes does the wrong thing. A token that lacks one of the expected claims crashes the POST action with an exception instead of a readable error. A jti/user-name mismatch, an invalid form, or a non-local return URL ends in a bare redirect to the sign-in form with no explanation. A user who has already signed in successfully can even be sent straight back to that form.

Every failure should reach the sign-in page with a status and a message and keep the return URL. A successful sign-in should always land somewhere useful. The sign-in page should actually receive the status and message it is sent. Logout and failed token refresh should also explain themselves.

The POST SignIn action calls the authentication service, reads the returned JWT, checks that its jti claim equals the entered user name, and then builds seven claims. There are two error paths today. An unreadable token is redirected with saveStatus "error" and the service's message. The other one can never be reached: it passes the message under a differently named key, error. Every other way out of the action ends in the last statement, a plain RedirectToAction(nameof(SignIn), "Authentication"). The comment there lists those cases: invalid model, failed jti check, or a return URL that is not local.

The last case is the most awkward. When ReturnUrl is non-empty but Url.IsLocalUrl rejects it, HttpContext.SignInAsync has already run, so the cookie is issued. The user is then sent to the sign-in form anyway, signed in but looking at a login page with no message.

The claim list is the second weakness. The code's own comment says Claim's constructor rejects a null value, so a token that lacks sub, typ, RoleName, img, iat or unique_name makes the list construction throw. The user then gets an unhandled exception rather than a redirect.

The third weakness is on the receiving end. ForgotPassword, ResetPassword and ActivateAccount all redirect to SignIn with saveStatus and message route values. The GET SignIn action only takes returnUrl, so those values reach the page only if the view digs them out of the query itself. ActivateAccount also fills TempData["msg"] and TempData["status"], which suggests the view probably reads those two entries. I still have to check the view. The safest way to make every redirect's message visible is to bind saveStatus and message in the GET action and copy them into those same TempData entries.

I want one way of getting back to the sign-in page, so I add a private RedirectToSignIn(saveStatus, message, returnUrl) helper. It builds the same RedirectToAction(nameof(SignIn), "Authentication", ...) that the file already uses and includes the return URL in the route values. When returnUrl is null, URL generation leaves it out of the query, so redirects without one look exactly as they do now. Every failure in POST SignIn, plus Logout and RefreshToken, goes through this helper. Keeping the return URL matters because a user who mistypes a password should still land where they were going after the next attempt.

For the GET side I add optional saveStatus, message and error parameters, so existing links with only returnUrl still bind. The old error key is read as a message with status "error", so any link still carrying it keeps working. I only write TempData when there is a message and TempData.Peek("msg") is still null. ActivateAccount sets TempData itself before redirecting, and its raw values should win. Peek avoids consuming the entry while checking.

I deliberately do not normalise status values. The service reports success as "Y", as the ResetPassword switch shows, and the view may already compare against that. So my own success path, Logout, uses "Y", and failures use "error", the value the unreadable-token branch already sends. When only a message is present, the status defaults to "error".

For missing claims, I check the required source claims before building the list: jti, sub, typ, RoleName, img, iat and unique_name. I redirect naming the first one that GetClaimValue reports as null. Jti is on the list too. If UserName and jti were both null, the equality check would pass and the Name claim would throw. Only null is rejected. An empty img value is a legitimate empty string, and Claim accepts it, so that still signs in as before. I pull typ into a roleId local and use it both for the RoleId claim and for the role checks. The old check indexed claims[2], which silently depended on list order.

For the return URL, the condition becomes "non-empty and local, then LocalRedirect". Everything else falls into the role-based block. The open-redirect protection is unchanged, because only Url.IsLocalUrl values are followed. The only difference is that a rejected URL now leads to Home/Index instead of the sign-in form. Every role branch still returns RedirectToAction("Index", "Home"). I keep the three branches as they are, since they are clearly meant to diverge per role later.

After these changes, the jti mismatch has its own explicit redirect with a message. The final statement is then reached only when ModelState is invalid. There I join the non-empty ModelState error messages into one sentence, falling back to a generic prompt when there are none, and send them with the return URL. The closing comment is rewritten to say so. The unreachable empty-token branch now uses the helper and the saveStatus/message keys. The unreadable-token branch falls back to a default failure text when the service sends an empty Message, so the page never shows a blank error. The comment about the session token being stored before the user-name check stays true: the mismatch and missing-claim paths return after SetString, just as the fall-through did. I leave that ordering alone.

Logout now redirects with status "Y" and "You have been signed out." RefreshToken's fallback redirect says the session could not be renewed. Their summaries are updated to mention the message. ForgotPassword and ActivateAccount redirect to their own pages on invalid input, not to SignIn, so they stay as they are.

Two examples. First, user "alice" whose token has jti "alice" but no img claim. Today Claim's constructor throws ArgumentNullException and the request fails. With the new lines, the action redirects to SignIn with saveStatus=error and a message naming the "img" claim. Second, a valid sign-in with ReturnUrl set to an absolute address on another host. Today the cookie is issued and the browser goes to /Authentication/SignIn with no query. Now it goes to Home/Index.

Tests should cover several cases. A missing claim must produce a redirect, not an exception. A non-local ReturnUrl after success must lead to Home/Index. A local one must still give a LocalRedirect. A jti mismatch must redirect with status "error" and the return URL. An invalid model must carry the validation text. GET SignIn with only error=x must set TempData["msg"] to x and TempData["status"] to "error", and it must not overwrite TempData that ActivateAccount already filled.

@@ -25,19 +25,46 @@
     public class AuthenticationController : Controller
     {
         #region SignIn
-        /// <summary>
-        /// Keeps returnUrl on the model so it survives the round trip to the POST action.
+        private const string DefaultSignInFailureMessage = "Sign-in failed. Please check your user name and password.";
+
+        /// <summary>
+        /// Keeps returnUrl on the model so it survives the round trip to the POST action. The
+        /// status and message that other actions send along on their redirects are handed to the
+        /// view through TempData["status"] and TempData["msg"]; values already placed there by the
+        /// redirecting action win. The older error query value is read as an error message.
         /// </summary>
         [HttpGet]
         [AllowAnonymous]
-        public IActionResult SignIn(string returnUrl)
-        {
+        public IActionResult SignIn(string returnUrl, string saveStatus = null, string message = null, string error = null)
+        {
+            if (string.IsNullOrEmpty(message) && !string.IsNullOrEmpty(error))
+            {
+                message = error;
+                saveStatus = "error";
+            }
+
+            if (!string.IsNullOrEmpty(message) && TempData.Peek("msg") == null)
+            {
+                TempData["msg"] = message;
+                TempData["status"] = string.IsNullOrEmpty(saveStatus) ? "error" : saveStatus;
+            }
+
             var user = new UserVM
             {
                 ReturnUrl = returnUrl
             };
 
             return View(user);
+        }
+
+        /// <summary>
+        /// Sends the browser to the sign-in page with a status, a message and, when there is one,
+        /// the return URL, so the page can explain what happened and the next attempt still lands
+        /// where the user was going.
+        /// </summary>
+        private IActionResult RedirectToSignIn(string saveStatus, string message, string returnUrl = null)
+        {
+            return RedirectToAction(nameof(SignIn), "Authentication", new { returnUrl, saveStatus, message });
         }
 
         [HttpPost]
@@ -92,20 +119,38 @@
                         HttpContext.Session.SetString("jwt-token", token);
 
                         // Sign-in proceeds only when the token's jti claim equals the entered user
-                        // name; a mismatch falls through to the plain redirect at the end. The
-                        // claims map jti to Name, sub to NameIdentifier, typ to RoleId, iat to
-                        // PrimaryId and unique_name to SecondaryId, and copy RoleName and img by
-                        // name. Claim's constructor rejects a null value, so a token missing any
-                        // of these claims makes the list construction throw.
+                        // name; a mismatch redirects to SignIn with an explanation. The claims map
+                        // jti to Name, sub to NameIdentifier, typ to RoleId, iat to PrimaryId and
+                        // unique_name to SecondaryId, and copy RoleName and img by name.
                         if (GetClaimValue(JwtRegisteredClaimNames.Jti, jsonWebToken) == userVM.UserName)
                         {
+                            // Claim's constructor rejects a null value, so a token missing any of
+                            // these claims is turned away with a message instead of throwing.
+                            var requiredClaimTypes = new[]
+                            {
+                                JwtRegisteredClaimNames.Jti,
+                                JwtRegisteredClaimNames.Sub,
+                                JwtRegisteredClaimNames.Typ,
+                                "RoleName",
+                                "img",
+                                JwtRegisteredClaimNames.Iat,
+                                JwtRegisteredClaimNames.UniqueName,
+                            };
+                            var missingClaimType = requiredClaimTypes.FirstOrDefault(claimType => GetClaimValue(claimType, jsonWebToken) == null);
+                            if (missingClaimType != null)
+                            {
+                                return RedirectToSignIn("error", $"The sign-in token is missing the \"{missingClaimType}\" claim. Please contact an administrator.", userVM.ReturnUrl);
+                            }
+
+                            var roleId = GetClaimValue(JwtRegisteredClaimNames.Typ, jsonWebToken);
+
                             // authentication :- means valid user
                             // authorization :- means what he can access
                             var claims = new List<Claim>
                             {
                                 new Claim(ClaimTypes.Name, GetClaimValue(JwtRegisteredClaimNames.Jti, jsonWebToken)),
                                 new Claim(ClaimTypes.NameIdentifier, GetClaimValue(JwtRegisteredClaimNames.Sub, jsonWebToken)),
-                                new Claim("RoleId", GetClaimValue(JwtRegisteredClaimNames.Typ, jsonWebToken)),
+                                new Claim("RoleId", roleId),
                                 new Claim(ClaimTypes.Role, GetClaimValue("RoleName", jsonWebToken)),
                                 new Claim("img", GetClaimValue("img", jsonWebToken)),
                                 new Claim("PrimaryId", GetClaimValue(JwtRegisteredClaimNames.Iat, jsonWebToken)),
@@ -131,50 +176,57 @@
                             var claimsPrincipal = new ClaimsPrincipal(claimsIdentity);
 
                             await HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, claimsPrincipal, authProperties);
-                            if (String.IsNullOrEmpty(userVM.ReturnUrl))
-                            {
-                                // claims[2] is the RoleId claim taken from typ, and Contains makes
-                                // this a substring test against the role constants. Every branch
-                                // here leads to Home/Index.
-                                if (claims[2].Value.Contains(Utility.Constants.Role_SuperAdmin) || claims[2].Value.Contains(Utility.Constants.Role_Admin))
-                                {
-                                    return RedirectToAction("Index", "Home");
-                                }
-                                if (claims[2].Value.Contains(Utility.Constants.Role_Owner))
-                                {
-                                    return RedirectToAction("Index", "Home");
-                                }
+                            // Only a local return URL is followed. An empty or non-local value
+                            // falls back to the role-based landing page, so a user who has just
+                            // signed in is never sent back to the sign-in form.
+                            if (!String.IsNullOrEmpty(userVM.ReturnUrl) && Url.IsLocalUrl(userVM.ReturnUrl))
+                            {
+                                return LocalRedirect(userVM.ReturnUrl);
+                            }
+
+                            // roleId is the RoleId claim taken from typ, and Contains makes this a
+                            // substring test against the role constants. Every branch here leads
+                            // to Home/Index.
+                            if (roleId.Contains(Utility.Constants.Role_SuperAdmin) || roleId.Contains(Utility.Constants.Role_Admin))
+                            {
                                 return RedirectToAction("Index", "Home");
                             }
-                            // Only a local return URL is followed. Any other value falls through
-                            // to the redirect to SignIn at the end.
-                            if (Url.IsLocalUrl(userVM.ReturnUrl))
-                            {
-                                return LocalRedirect(userVM.ReturnUrl);
+                            if (roleId.Contains(Utility.Constants.Role_Owner))
+                            {
+                                return RedirectToAction("Index", "Home");
                             }
+                            return RedirectToAction("Index", "Home");
                         }
+
+                        // The token belongs to a different account than the user name entered.
+                        return RedirectToSignIn("error", "The account returned by the sign-in service does not match the user name entered.", userVM.ReturnUrl);
                     }
                     else
                     {
-                        return RedirectToAction("SignIn", "Authentication", new { error = authenticationResponse.Message });
+                        return RedirectToSignIn("error", string.IsNullOrEmpty(authenticationResponse.Message) ? DefaultSignInFailureMessage : authenticationResponse.Message, userVM.ReturnUrl);
                     }
                 }
                 else
                 {
                     // An unreadable or empty token lands here, and the service's Message is passed
-                    // along with saveStatus "error".
-                    return this.RedirectToAction("SignIn", "Authentication", new { saveStatus = "error", message = authenticationResponse.Message });
+                    // along with saveStatus "error", or a generic text when the service sent none.
+                    return RedirectToSignIn("error", string.IsNullOrEmpty(authenticationResponse.Message) ? DefaultSignInFailureMessage : authenticationResponse.Message, userVM.ReturnUrl);
                 }
             }
-            // Reached when the model is invalid, the jti check fails, or the return URL is not
-            // local.
-            return RedirectToAction(nameof(SignIn), "Authentication");
+
+            // Reached only when the model is invalid; the validation messages travel to the
+            // sign-in page together with the return URL.
+            var validationMessage = string.Join(" ", ModelState.Values
+                .SelectMany(entry => entry.Errors)
+                .Select(modelError => modelError.ErrorMessage)
+                .Where(text => !string.IsNullOrEmpty(text)));
+            return RedirectToSignIn("error", string.IsNullOrEmpty(validationMessage) ? "Please enter your user name and password." : validationMessage, userVM.ReturnUrl);
 
         }
 
         /// <summary>
         /// Removes the stored token if there is one, then clears the authentication cookie and
-        /// returns to the sign-in page.
+        /// returns to the sign-in page with a signed-out message.
         /// </summary>
         public async Task<IActionResult> Logout()
         {
@@ -184,7 +236,7 @@
 
             await HttpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
 
-            return RedirectToAction(nameof(SignIn), "Authentication");
+            return RedirectToSignIn("Y", "You have been signed out.");
         }
 
         #endregion SignIn
@@ -310,7 +362,8 @@
         /// <summary>
         /// Exchanges the token held in session for a new one. When the reply's token is non-empty,
         /// it replaces the session entry and the action returns 200 OK. An empty token, or any
-        /// exception (whose message is written to the console), ends in a redirect to SignIn.
+        /// exception (whose message is written to the console), ends in a redirect to SignIn
+        /// with a message asking the user to sign in again.
         /// </summary>
         public async Task<IActionResult> RefreshToken()
         {
@@ -338,7 +391,7 @@
             {
                 Console.WriteLine("Error during token refresh: " + ex.Message);
             }
-            return RedirectToAction(nameof(SignIn), "Authentication");
+            return RedirectToSignIn("error", "Your session could not be renewed. Please sign in again.");
         }
         #endregion
     }
